When saving settings fails, picking a theme or toggling timestamps leaves the window on the old look, although the option itself has already changed. The choice should still take effect on screen, with the save failure still reported to the caller. A theme that fails to apply should not be saved.

Both hooks save first and touch the screen afterwards. In OnThemeIndexChanged, an exception out of SaveChange skips AppTheme.Apply and the loop that sets Picked on the tiles. In OnShowTimestampsChanged it skips Timestamps.RaiseChanged. The toolkit's generated setter has stored the new value by the time these hooks run, so the view model holds the new choice while the window shows the old one. Picking the same theme again does not help either, because the setter sees an equal value and never calls the hook.

For the theme, neither Apply nor the tile loop takes anything from the save: both work from value. I can therefore move the save to the end. That also means a theme that throws in Apply is no longer written to settings before it has been shown to work, whereas today it is saved first. Timestamps cannot be reordered this way, since the views re-read the setting when RaiseChanged fires, so the save has to stay ahead of it. A try/finally keeps that order and still raises the change. I don't want a catch in either place: it would hide the failure, and the caller gets the exception today.

Take ThemeIndex going from 0 to 1 with a save that throws. At present tile 0 stays picked and the old theme stays up. With the new order theme 1 is applied, tile 1 is picked, and then the exception leaves the hook. For ShowTimestamps going from false to true with the same failure, RaiseChanged is not called now and will be called once. Whether views then show timestamps depends on SaveChange updating the settings in memory before it writes, which is probably so but still has to be checked; if not, the refresh just redraws the old state.

When saving works, the timestamps path behaves as before and the theme ends in the same state, only saved last. I should check that nothing Apply triggers reads the saved theme name. Tests should use a settings service whose SaveChange throws, and assert that the tiles follow the index, that the timestamps change is raised, and that the exception still comes out of both setters.

@@ -14,10 +14,17 @@
     partial void OnMinimizeToTrayChanged(bool value) => _settings.SaveChange(s => s.MinimizeToTray = value);
     partial void OnShowTimestampsChanged(bool value)
     {
-        _settings.SaveChange(s => s.ShowTimestamps = value);
-        // One setting read by every log line and log view: bound views (the Logs page, and
-        // anything opened fresh) change at once instead of on the next line.
-        Timestamps.RaiseChanged();
+        try
+        {
+            _settings.SaveChange(s => s.ShowTimestamps = value);
+        }
+        finally
+        {
+            // One setting read by every log line and log view: bound views (the Logs page, and
+            // anything opened fresh) change at once instead of on the next line. Raised even
+            // when the save fails, so the views aren't left behind the switch.
+            Timestamps.RaiseChanged();
+        }
     }
 
     partial void OnFeedRegionIndexChanged(int value)
@@ -64,13 +71,16 @@
             return;
         }
 
-        _settings.SaveChange(s => s.Theme = AppTheme.Names[value]);
         AppTheme.Apply(AppTheme.Names[value]);
         foreach (var tile in ThemeTiles)
         {
             // Keeps the tiles in step however ThemeIndex was changed.
             tile.Picked = tile.Index == value;
         }
+
+        // Last, so a failed save can't leave the old theme up behind the new choice,
+        // and a theme that fails to apply is never saved.
+        _settings.SaveChange(s => s.Theme = AppTheme.Names[value]);
     }
 
     partial void OnLargeAddressAwareOnChanged(bool value)
